A text box whose value is an array, such as a set of selected values, does not show its contents. When the style needs no formatting, the reader gets the array's type name in place of the data.

The text box should show the elements themselves, in order, separated by a comma and a space, each formatted as that value would be on its own. Elements with no text should be left out, and an empty array should show nothing. Byte arrays are binary data and must keep their present treatment, as must single values and heading numbers.

The display text is built by `FormatValue`, which reads `Value` and switches on it. Null and `DBNull` become an empty string, a string is returned as it is, and everything else falls through to the style-based formatting below. That code assumes one scalar. An array matches none of the cases, so it goes down the same path as a number or a date, and nothing on the way looks inside it.

The clearest case is an extended style that needs no formatting, where the comment says the code falls back to `ToString`. For an `object[]` holding "North" and "South" that yields "System.Object[]", which tells a report reader nothing. With an array case in the switch, the same value gives "North, South". When a format does apply, the whole array is still handed over as a single object, which is probably no more useful, because a number or date format is meant for one element.

I want each element to go through exactly the same rules as a lone value. The simplest way is to let `FormatValue` take the value as a parameter, so that the array branch can call it again per element. The alternative is to join the elements' own `ToString` results inside the switch, but that would drop the text box's format and culture as soon as a value has more than one part. Writing a second copy of the style logic for elements would be worse still, since the two would drift apart.

With the parameter in place, the getter that produces the text has to pass `Value` in both of its returns. In the numbered branch the map path is still evaluated before the value, because the value is read in the third argument position, just as the call sits there today. An array under auto numbering therefore gets its number, a tab and then the joined elements: path "1.2" with the two regions gives "1.2\tNorth, South". I leave `Value` itself alone, as other consumers probably want the raw object and not its text.

Not every array is a list. A `byte[]` is most likely an image or some other blob, and turning it into a long run of numbers would be a step backwards, so the new case excludes it and it continues to the existing formatting. Other arrays of value types, such as `int[]`, do count as lists. That is why I match on `Array` and cast the elements to `object`, instead of matching `object[]`, which would miss them. Collections that are not arrays stay as they are; widening to any enumerable could catch objects with a meaningful `ToString` of their own.

Empty elements need a decision. Null and `DBNull` format to an empty string, so a plain join of "A", `DBNull` and "C" would give "A, , C", which looks like a mistake on the page. Leaving out elements without text gives "A, C". The same rule drops empty strings, and it makes an empty array, or one containing only nulls, display as nothing, in line with how a null value already displays. An array nested inside another is expanded by the same recursion, so its elements simply join the sequence.

For the separator I use a fixed comma and space, held in a constant. A culture-specific list separator is tempting, but only the extended style is seen to supply a culture here, so the two kinds of style could end up joining differently. A fixed text is predictable, and it can be made configurable later if a need appears.

Tests should pin down a string array, an array of numbers with a format applied to each element, the "A", `DBNull`, "C" case, an empty array, and an array under auto numbering. A `byte[]` and a few scalars should also be checked to give the text they give now. One test with an extended style and one going through the formatting service would cover both formatting routes.

@@ -1,7 +1,8 @@
 /*
  * Renders a report text box as a render item: it evaluates the compiled program's value, formats
  * it into display text (with a tab-separated heading number when auto numbering applies) and
- * reports layout flags. It also handles clicks on the item's ".toggle", ".sorting" and ".action"
+ * reports layout flags. An array value is displayed as the joined texts of its elements.
+ * It also handles clicks on the item's ".toggle", ".sorting" and ".action"
  * regions. Toggle and sort changes are stored in the rendering context's shared interactivity
  * state, keyed by this item's key or by a resolved data scope id, and the document map context is
  * reset after each change. Sort targets are resolved to a scope id, with -1 meaning no usable
@@ -32,6 +33,11 @@
 		IDocumentMapItem, IToggleController, ISortingControllerInternal
 	{
 		/// <summary>
+		/// Placed between the element texts when the value is an array.
+		/// </summary>
+		private const string ArrayElementSeparator = ", ";
+
+		/// <summary>
 		/// True only when the item has no label, the program has no document map path, the style
 		/// has a nonzero heading level, and the parent report gives that level a numbering style
 		/// other than None.
@@ -131,16 +137,19 @@
 				{
 					// For example, a map path "1.2" and value "Intro" give "1.2\tIntro"; a null
 					// path gives "\tIntro".
-					return string.Join("\t", ((IDocumentMapEntry)this).Path ?? string.Empty, FormatValue());
-				}
-
-				return FormatValue();
-			}
-		}
-
-		private string FormatValue()
-		{
-			var value = Value;
+					return string.Join("\t", ((IDocumentMapEntry)this).Path ?? string.Empty, FormatValue(Value));
+				}
+
+				return FormatValue(Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the display text of a single value, or of all the elements when the value is an
+		/// array.
+		/// </summary>
+		private string FormatValue(object value)
+		{
 			// Null and DBNull both render as an empty string; strings are returned unformatted.
 			switch (value)
 			{
@@ -149,10 +158,14 @@
 					return string.Empty;
 				case string strVal:
 					return strVal;
+				// A byte array is binary data, a single value rather than a list of values.
+				case Array array when !(array is byte[]):
+					return FormatElements(array);
 			}
 
 			// Extended styles format through ValueFormatter with their own format and culture, or
-			// fall back to ToString when no formatting is needed.
+			// fall back to ToString when no formatting is needed. Apart from byte arrays, only the
+			// elements of an array get here, never the array itself.
 			if (Style is IStyleExtended styleExtended)
 			{
 				if (!styleExtended.NeedsFormatting)
@@ -163,6 +176,20 @@
 
 			// Other styles use the formatting service obtained from the parent report.
 			return ((IFormattingService)ParentReport.GetService(typeof(IFormattingService))).Format(value, Style);
+		}
+
+		/// <summary>
+		/// Joins the display texts of the elements in array order. Elements without text are left
+		/// out, so an empty array gives an empty string.
+		/// </summary>
+		private string FormatElements(Array array)
+		{
+			var texts = array
+				.Cast<object>()
+				.Select(element => FormatValue(element))
+				.Where(text => !string.IsNullOrEmpty(text));
+
+			return string.Join(ArrayElementSeparator, texts);
 		}
 
 		public Characteristics Characteristics => Program.Characteristics;
